The storage tests only exercise the easy paths. When a later batch replaces a workgroup, the URI count stays the same (one URI replaced by one), so stale URIs left behind by a shorter or empty replacement would go unnoticed. The sync index is never checked after a second batch. The version-one migration seeds no URI rows at all. Lookups are never tried under a zone or radio that holds nothing. These edge cases should be pinned down so stale or out-of-scope rows cannot leak into reads or identity matches.

The replace-on-later-batch test stores Alpha with two URIs and Bravo with one. It then sends a second batch where Bravo keeps exactly one URI, "sip:b2". That case passes even if `SupplementZone` only overwrites URI rows by priority slot and never deletes the leftover ones, because the new list covers every old slot. The risky inputs are a replacement with fewer URIs than before and a replacement with none. In both, the old rows at the higher priorities must disappear. Neither case is exercised anywhere in the file.

The same test also sends the second batch with sync index 3 but only ever asserts sync index 5 in the first test, where there is a single store. Whether a later batch overwrites the stored index, rather than keeping the first one, is never checked.

The migration test seeds a version-one file whose only workgroup, 4, has no `WorkgroupUri` rows. Its comment says so on purpose. Because of that, nothing shows that URI rows already in a version-one file survive version 2 being applied, or that they come back in priority order when the rows were written in a different physical order. The table already has a `Priority` column in the seeded schema, so I can seed two rows for a workgroup 5 with priority 1 inserted before priority 0. For that workgroup I expect ["sip:first", "sip:second"]. That holds whether priorities start at 0 or 1, since only their relative order matters. I also want workgroup 4 to read back with an empty URI list rather than failing. A `FindWorkgroup` on "sip:second" should return 5, which shows the carried-over rows are searchable and not just readable.

For the shrinking case I prefer a new fact over stretching the existing test. The existing test's assertions describe one specific two-batch story, and a third batch would blur what each assert is about. The new fact stores Alpha with three URIs and Bravo with one at sync index 2. Then a batch at sync index 3 gives Alpha only "sip:a9" and Bravo an empty list. Today nothing pins the outcome. After the change, `GetSyncIndex` must read 3, Alpha's URIs must be exactly ["sip:a9"], and Bravo's must be empty. `FindWorkgroup` for "sip:a3" and for "sip:b" must both be null, because those identities only existed in the discarded rows. The lookup checks matter because a stale row would probably affect matching even if a read path happened to filter it.

The scoping case covers lookups under a scope that holds nothing. The theory only searches under the zone and radio that were stored, and the read test checks "other radio" for `ReadWorkgroups` but never for `FindWorkgroup`, and never a different zone id. I add a fact that stores Alpha with "sip:a1" under "/comms/v0/selectors/1" and "radio". It then asserts that the same identity finds nothing under "other radio" or under "/comms/v0/selectors/2", and that `ReadWorkgroups` for the second zone is empty. A control lookup in the stored scope returns 0, so the nulls cannot come from a lookup that never matches anything.

I deliberately leave out a batch with a lower sync index than the stored one. Nothing in this file says whether such a batch should be refused or applied, and inventing that rule in a test would be a design decision, not an edge case of existing behaviour. The same goes for duplicate URIs inside one workgroup. Whether those are allowed is probably decided by the primary key on priority, and nothing in the tests describes it.

No existing assertion changes. The migration comment about workgroup 4 having no URIs stays true, and the new seed gets its own comment. `Assert.Equal(5, ...?.WorkgroupId)` compares an int with an int?, which compiles just as the theory's comparison of `expected`, an int?, does. The fresh factory per test keeps the new facts isolated from each other.

Everything used here already appears in the file: `Initialize`, `SupplementZone`, `ReadWorkgroup`, `ReadWorkgroups`, `FindWorkgroup`, `GetSyncIndex`, `MakeZone` and `conn.Execute` with positional parameters. No new import is needed.

@@ -85,6 +85,11 @@
                 conn.Execute("INSERT INTO Zone (ZoneId, RadioId, Label) VALUES (?, ?, ?)", "/comms/v0/selectors/1", "radio", "Old zone");
                 // A workgroup row with no URIs, which must still be readable after the migration.
                 conn.Execute("INSERT INTO Workgroup VALUES (?, ?, ?, ?, ?)", 4, "/comms/v0/selectors/1", "radio", "Old group", "");
+                // A second workgroup whose URI rows were written out of priority order. They must
+                // survive the migration and read back sorted by priority.
+                conn.Execute("INSERT INTO Workgroup VALUES (?, ?, ?, ?, ?)", 5, "/comms/v0/selectors/1", "radio", "Old pair", "");
+                conn.Execute("INSERT INTO WorkgroupUri VALUES (?, ?, ?, ?, ?)", 5, "/comms/v0/selectors/1", "radio", 1, "sip:second");
+                conn.Execute("INSERT INTO WorkgroupUri VALUES (?, ?, ?, ?, ?)", 5, "/comms/v0/selectors/1", "radio", 0, "sip:first");
             }
 
             _storage.Initialize();
@@ -93,6 +98,10 @@
             // A zone carried over from version one reads sync index 0.
             Assert.Equal(0, _storage.GetSyncIndex("radio", "/comms/v0/selectors/1"));
             Assert.Equal("Old group", _storage.ReadWorkgroup(4, "/comms/v0/selectors/1", "radio").Label);
+            Assert.Empty(_storage.ReadWorkgroup(4, "/comms/v0/selectors/1", "radio").Uris);
+            Assert.Equal(new[] { "sip:first", "sip:second" }, _storage.ReadWorkgroup(5, "/comms/v0/selectors/1", "radio").Uris.Select(u => u.Uri));
+            // The carried-over URIs are searchable, not only readable.
+            Assert.Equal(5, _storage.FindWorkgroup("/comms/v0/selectors/1", "radio", new[] { "sip:second" })?.WorkgroupId);
         }
 
         [Fact]
@@ -117,6 +126,24 @@
             Assert.Equal(new[] { "sip:a1", "sip:a2" }, one.Uris.Select(u => u.Uri));
             // An id that was never stored reads back as null.
             Assert.Null(_storage.ReadWorkgroup(9, "/comms/v0/selectors/1", "radio"));
+        }
+
+        [Fact]
+        public void ReplacingAWorkgroupWithFewerOrNoUrisLeavesNoStaleUris()
+        {
+            _storage.Initialize();
+            _storage.SupplementZone(MakeZone(2, (0, "Alpha", new[] { "sip:a1", "sip:a2", "sip:a3" }), (1, "Bravo", new[] { "sip:b" })));
+            // Alpha shrinks to one URI and Bravo to none. The old rows at the dropped priorities
+            // must go, not linger behind the new ones.
+            _storage.SupplementZone(MakeZone(3, (0, "Alpha", new[] { "sip:a9" }), (1, "Bravo", new string[0])));
+
+            // The later batch's sync index replaces the earlier one.
+            Assert.Equal(3, _storage.GetSyncIndex("radio", "/comms/v0/selectors/1"));
+            Assert.Equal(new[] { "sip:a9" }, _storage.ReadWorkgroup(0, "/comms/v0/selectors/1", "radio").Uris.Select(u => u.Uri));
+            Assert.Empty(_storage.ReadWorkgroup(1, "/comms/v0/selectors/1", "radio").Uris);
+            // Identities that only existed in the replaced URIs no longer match anything.
+            Assert.Null(_storage.FindWorkgroup("/comms/v0/selectors/1", "radio", new[] { "sip:a3" }));
+            Assert.Null(_storage.FindWorkgroup("/comms/v0/selectors/1", "radio", new[] { "sip:b" }));
         }
 
         [Theory]
@@ -144,5 +171,18 @@
                 Assert.Equal("radio", key.RadioId);
             }
         }
+
+        [Fact]
+        public void FindWorkgroupOnlyMatchesWithinTheZoneAndRadioSearched()
+        {
+            _storage.Initialize();
+            _storage.SupplementZone(MakeZone(2, (0, "Alpha", new[] { "sip:a1" })));
+
+            Assert.Equal(0, _storage.FindWorkgroup("/comms/v0/selectors/1", "radio", new[] { "sip:a1" })?.WorkgroupId);
+            // The same identity under another radio or another zone matches nothing.
+            Assert.Null(_storage.FindWorkgroup("/comms/v0/selectors/1", "other radio", new[] { "sip:a1" }));
+            Assert.Null(_storage.FindWorkgroup("/comms/v0/selectors/2", "radio", new[] { "sip:a1" }));
+            Assert.Empty(_storage.ReadWorkgroups("/comms/v0/selectors/2", "radio"));
+        }
     }
 }
